The reachability event leaks and over-reports. Once anything subscribes, the connectivity broadcast receiver stays registered on the application context for the life of the process, even after every handler has unsubscribed. While it is registered, every connectivity broadcast raises the event, even when the reported status is the same as before. That includes the sticky broadcast delivered right at registration and hops between two Wi-Fi networks. Subscribers should hear only real status changes and learn which status they came from. The receiver should go away once nobody listens, and concurrent subscribe and unsubscribe calls must stay safe.

Today the add accessor of ReachabilityChanged registers a ConnectivityReceiver on CurrentContext.ApplicationContext the first time anyone subscribes. The remove accessor only takes the handler out of the delegate. Nothing ever calls UnregisterReceiver, so the receiver outlives all its listeners. Its OnReceive copies the delegate, calls InternetConnectionStatus and raises the event with whatever comes back, on every broadcast. The event therefore means "some connectivity broadcast happened", not "the status changed". Subscribers cannot tell a real transition from noise, and the receiver keeps waking up for nobody.

Two causes are at work. No teardown path exists for the registration. No status is remembered between broadcasts, so there is nothing to compare against. CONNECTIVITY_ACTION is also a sticky broadcast, so registering the receiver immediately produces an event that repeats what the subscriber could already read from InternetConnectionStatus. Changes between two networks of the same kind, such as one Wi-Fi to another, also raise an event whose Flags are identical to the previous one.

I want the receiver's lifetime tied to the subscriber count. On the first real subscription I register it and record the current status as a baseline. On each broadcast I compare the fresh status with that baseline, and only when it differs I move the baseline forward and then raise the event. When the last handler is removed I unregister. To make that possible, I keep the application context the receiver was registered with in a separate field, so unregistering targets the same context even if Context is reassigned meanwhile. Otherwise CurrentContext could resolve to something else by then.

I also considered the receiver's IsInitialStickyBroadcast flag as a way to drop the sticky broadcast alone. It would not deal with same-status broadcasts later on. A remembered status covers both cases with one comparison. The baseline is taken inside add before RegisterReceiver, so the sticky broadcast that follows is measured against the real state at subscription time. If the network actually changed in between, the broadcast still gets through.

Subscribing, unsubscribing and OnReceive can run on different threads: callers subscribe wherever they like, and broadcasts arrive on the main thread. So everything that touches receiver, receiverContext, lastStatus and the delegate goes under one private lock object. In OnReceive I read the status first and outside the lock, because it is a system service call. Under the lock I check and update the baseline and copy the delegate, and I invoke the handlers after leaving the lock. A handler that unsubscribes from inside the callback then works naturally. The old comment about copying the delegate becomes one about copying it under the lock, which keeps the same guarantee.

A broadcast can already be queued when the receiver is unregistered. So OnReceive ignores the broadcast unless the static receiver field still refers to this very instance. A stale receiver then can neither raise the event nor overwrite the baseline that a newer registration set. For the same reason, the add path creates and registers the new receiver in a local first, and stores it in the fields only after RegisterReceiver returns. If registration throws, the fields stay null and the next subscription simply tries again.

Adding a null handler used to register the receiver while the delegate stayed null. That is exactly the listener-less registration this work is meant to end. So add now returns early for null. Removing a handler that is not subscribed is harmless. If the delegate is null afterwards and a receiver exists, we unregister, which is the correct state anyway.

For subscribers, ReachabilityEventArgs gains PreviousFlags, the status the change came from, so a handler can tell Wi-Fi to carrier apart from NotReachable to carrier. The existing one-argument constructor and Flags stay. The old constructor now chains with the same value for both, meaning no earlier status is known. Code that builds the args elsewhere keeps compiling and behaving as before. The header comment, the class summary and a new summary on the event describe the new contract, because the old header line about raising on each connectivity change would become false.

Here is a concrete case. Suppose the device is on Wi-Fi and a handler subscribes. Today the sticky broadcast arrives and the handler gets Flags = ReachableViaWiFiNetwork, with no change behind it. Later the device hops to a second Wi-Fi network, which gives a broadcast for the disconnect and one for the reconnect. The handler probably sees NotReachable and then ReachableViaWiFiNetwork again, plus any further same-status broadcasts. With the new lines, the baseline is ReachableViaWiFiNetwork, so the sticky broadcast raises nothing. The disconnect raises Flags = NotReachable with PreviousFlags = ReachableViaWiFiNetwork. The reconnect raises Flags = ReachableViaWiFiNetwork with PreviousFlags = NotReachable. Any other broadcast that reports the same status raises nothing.

Here is a second case: the application logic's pattern of unsubscribing its handler and immediately subscribing it again. Today, with the handler already present, -= leaves the receiver registered and += does not register a new one. Now -= drops the count to zero and unregisters, and += registers a fresh receiver with a fresh baseline. That costs a register and an unregister per call, but it is correct. The new baseline also means the sticky broadcast after re-registration stays quiet unless the status really moved. The caller probably does not depend on the immediate event, since right after subscribing it asks RemoteHostStatus itself and acts on that. Its handler only compares Flags against NotReachable, so dropping same-status events cannot hide a change it cares about.

A test should check several things. The first subscription registers exactly once, and further subscriptions do not. Removing the last handler unregisters, and removing an unknown handler while others remain does not. A broadcast with an unchanged status raises nothing. A changed status raises once with the right Flags and PreviousFlags. A broadcast delivered to a receiver instance that has since been replaced is ignored. Subscribing null registers nothing. It is also worth pinning down that the one-argument ReachabilityEventArgs constructor yields equal Flags and PreviousFlags.

@@ -1,8 +1,9 @@
 /*
  * Reports the device's connection type from Android's ConnectivityManager and checks whether a
  * host answers HTTP. RemoteHostStatus combines both checks for HostName. The first subscription to
- * ReachabilityChanged registers a broadcast receiver, which then raises the event with a fresh
- * status on each connectivity change.
+ * ReachabilityChanged registers a broadcast receiver and records the current status as a baseline.
+ * The receiver raises the event only when a connectivity broadcast shows a status different from
+ * the last one reported, and it is unregistered again when the last handler unsubscribes.
  */
 using System;
 using System.Net;
@@ -22,21 +23,39 @@
 	public class ReachabilityEventArgs : EventArgs
 	{
 		public ReachabilityEventArgs(NetworkStatus flags)
+			: this(flags, flags)
+		{
+		}
+
+		public ReachabilityEventArgs(NetworkStatus flags, NetworkStatus previousFlags)
 		{
 			Flags = flags;
+			PreviousFlags = previousFlags;
 		}
 
 		public NetworkStatus Flags { get; private set; }
+
+		/// <summary>
+		/// The status reported before this change; equal to Flags when no earlier status is known.
+		/// </summary>
+		public NetworkStatus PreviousFlags { get; private set; }
 	}
 
 	/// <summary>
 	/// The device's network from Android's ConnectivityManager; a host is reachable when it answers HTTP.
+	/// ReachabilityChanged reports status transitions only, and only while someone listens.
 	/// </summary>
 	public static class Reachability
 	{
 		static Android.Content.Context context;
 		static EventHandler reachabilityChanged;
 		static ConnectivityReceiver receiver;
+		// The application context the receiver was registered with, so it is unregistered from
+		// the same one even if Context changes meanwhile.
+		static Android.Content.Context receiverContext;
+		// The status last reported to subscribers, or recorded when the receiver was registered.
+		static NetworkStatus lastStatus;
+		static readonly object gate = new object();
 
 		public static string HostName { private get; set; }
 
@@ -47,15 +66,43 @@
 		/// </summary>
 		static Android.Content.Context CurrentContext { get { return context ?? AppLogic.Context ?? Android.App.Application.Context; } }
 
+		/// <summary>
+		/// Raised with the new and the previous status whenever the connection status changes while
+		/// at least one handler is subscribed. Broadcasts that leave the status as it was, such as
+		/// the one delivered at registration, raise nothing.
+		/// </summary>
 		public static event EventHandler ReachabilityChanged
 		{
 			add
 			{
-				if (receiver == null)
-					CurrentContext.ApplicationContext.RegisterReceiver(receiver = new ConnectivityReceiver(), new IntentFilter(ConnectivityManager.ConnectivityAction));
-				reachabilityChanged += value;
+				if (value == null)
+					return;
+				lock (gate)
+				{
+					if (receiver == null)
+					{
+						var appContext = CurrentContext.ApplicationContext;
+						var newReceiver = new ConnectivityReceiver();
+						lastStatus = InternetConnectionStatus();
+						appContext.RegisterReceiver(newReceiver, new IntentFilter(ConnectivityManager.ConnectivityAction));
+						receiver = newReceiver;
+						receiverContext = appContext;
+					}
+					reachabilityChanged += value;
+				}
 			}
-			remove { reachabilityChanged -= value; }
+			remove
+			{
+				lock (gate)
+				{
+					reachabilityChanged -= value;
+					if (reachabilityChanged != null || receiver == null)
+						return;
+					receiverContext.UnregisterReceiver(receiver);
+					receiver = null;
+					receiverContext = null;
+				}
+			}
 		}
 
 		public static NetworkStatus InternetConnectionStatus()
@@ -106,11 +153,22 @@
 		{
 			public override void OnReceive(Android.Content.Context ctx, Intent intent)
 			{
-				// The delegate is copied first, so an unsubscribe between the null check and the
-				// call cannot leave it null.
-				var handler = reachabilityChanged;
+				var status = InternetConnectionStatus();
+				NetworkStatus previous;
+				EventHandler handler;
+				// A broadcast that reaches a receiver which has since been unregistered, or that
+				// leaves the status unchanged, is ignored. The delegate is copied under the lock,
+				// so an unsubscribe between the null check and the call cannot leave it null.
+				lock (gate)
+				{
+					if (receiver != this || status == lastStatus)
+						return;
+					previous = lastStatus;
+					lastStatus = status;
+					handler = reachabilityChanged;
+				}
 				if (handler != null)
-					handler(null, new ReachabilityEventArgs(InternetConnectionStatus()));
+					handler(null, new ReachabilityEventArgs(status, previous));
 			}
 		}
 	}
